The skin diagnostics get expensive on detailed characters. For each renderer, the hip band summary and the three bone proximity summaries (hips, left thigh, right thigh) each bake the same pose into their own temporary mesh and copy out all its vertices. That is up to four identical bakes per renderer, which lengthens the stall whenever diagnostics run. One renderer's pose should be baked at most once per report when the bake succeeds. The log text, including the markers for unavailable or failed data, should stay as it is, and no temporary mesh may be left behind.

For each renderer, LogSkinnedMeshDiagnostics builds a hip band summary and then three proximity summaries, one for the hips and one for each upper leg. BuildHipBandWeightSummary and BuildBoneProximityWeightSummary each create a Mesh, call BakeMesh on the same renderer, read baked.vertices and destroy the mesh in a finally block. Nothing passes between the four calls, so each one pays the full price again.

The repeated work gives identical data. The four calls follow one another directly in one synchronous stretch of code, so no animation step can run between them and the skinned pose is the same each time. Take a renderer with 10,000 vertices and all three bones mapped. Today that means four bakes and four managed arrays of 10,000 Vector3, about 120,000 bytes each, or 480,000 bytes in total. With one shared array it is one bake and about 120,000 bytes. If the left upper leg is unmapped, the count today is three bakes, because the proximity method checks centerBone before it reaches the bake. Afterwards that is one as well.

I want the array to live in the loop body, one per renderer, and be passed by ref to the four calls. The first summary that really needs it fills it with ??=, and the later ones find it filled. The simpler alternative is to bake eagerly in the loop and pass the result in, but that changes when the work happens. Both methods return "boneWeightsUnavailable" before they bake, and an eager bake would spend time on a mesh that is about to be rejected. It would also move a BakeMesh exception outside the try blocks that turn it into text, so I would have to carry an error string next to the array. Filling the array lazily inside the existing try keeps the order of the checks as it is.

A static cache keyed by renderer would avoid touching the signatures, but it would need a rule for when a pose goes stale. A local variable declared inside the foreach has no such problem: it starts as null for every renderer and is gone after the log line. The two summary methods are private, so the signature change should stay within this class. The class is partial, though, so it is worth checking that no other part calls them.

The bake itself moves into one small helper, BakePosedVertices, which owns the temporary mesh from creation to Destroy. baked.vertices returns a managed copy, so the array stays valid after the mesh is destroyed. The finally blocks in the two summary methods then have nothing left to clean up and can go, while their catch blocks stay. The temporary mesh now has one name suffix instead of two, which matters only to someone who looks at that short-lived object while it exists.

The failure cases keep their text. If BakeMesh throws with the message "x", the assignment never happens, the array stays null and that summary reads "failed=x". The next summary tries again and reports its own failure, just as it does today. So a failing renderer can still be baked more than once, and I accept that in exchange for not having to store an error. If the bake succeeds but the vertex count does not match the mesh, the array is kept and each summary that checks it returns "bakedVerticesUnavailable" without another bake.

I deliberately keep the shared array exactly as BakeMesh delivers it and do not convert it to world space in the helper. A conversion through a cached matrix could round slightly differently and move a vertex across the edge of a band or sphere, which would change the sampled counts. The saving I am after is the repeated skinning and copying, and it does not depend on that.

A test should run the report on a small skinned mesh in a fixed pose and compare the whole log line with the one produced today. It should use two renderers with different poses, to pin down that the array never carries over from one to the next. A rig without one thigh covers the early return, and a count of Mesh objects one frame after the report shows that nothing leaks.

@@ -127,11 +127,14 @@
             Mesh mesh = renderer.sharedMesh;
             // Passing -1 as maxVertices scans every vertex. Only the top 8 bones are printed.
             string topSummary = BuildTopBoneWeightSummary(mesh, renderer.bones, -1, 8);
-            string hipSummary = BuildHipBandWeightSummary(renderer, mesh, hipY, legY);
+            // Filled by the first summary that needs the posed vertices and reused by the others,
+            // so the renderer is not baked again for each region.
+            Vector3[] posedVertices = null;
+            string hipSummary = BuildHipBandWeightSummary(renderer, mesh, ref posedVertices, hipY, legY);
             // The radii are in world units: 0.22 around the hips and 0.18 around each upper leg.
-            string hipNear = BuildBoneProximityWeightSummary(renderer, mesh, hips, 0.22f);
-            string leftLegNear = BuildBoneProximityWeightSummary(renderer, mesh, leftUpperLeg, 0.18f);
-            string rightLegNear = BuildBoneProximityWeightSummary(renderer, mesh, rightUpperLeg, 0.18f);
+            string hipNear = BuildBoneProximityWeightSummary(renderer, mesh, ref posedVertices, hips, 0.22f);
+            string leftLegNear = BuildBoneProximityWeightSummary(renderer, mesh, ref posedVertices, leftUpperLeg, 0.18f);
+            string rightLegNear = BuildBoneProximityWeightSummary(renderer, mesh, ref posedVertices, rightUpperLeg, 0.18f);
 
             Debug.Log(
                 "[AITuberStreaming][SkinDiag]"
@@ -180,7 +183,7 @@
     /// of hipY and legY and a little above the higher. For example, hipY 0.95 and legY 0.85 give a
     /// band from 0.77 to 1.07.
     /// </summary>
-    private static string BuildHipBandWeightSummary(SkinnedMeshRenderer renderer, Mesh mesh, float hipY, float legY)
+    private static string BuildHipBandWeightSummary(SkinnedMeshRenderer renderer, Mesh mesh, ref Vector3[] vertices, float hipY, float legY)
     {
         if (renderer == null || mesh == null || mesh.vertexCount <= 0)
         {
@@ -196,15 +199,11 @@
             return "boneWeightsUnavailable";
         }
 
-        // A temporary mesh receives the baked pose. The finally block destroys it on every path,
-        // including the early return and a caught exception.
-        Mesh baked = new Mesh { name = mesh.name + "_HipBandDiagnostic" };
         try
         {
             // BakeMesh takes a snapshot of the current skinned pose, so the band test uses
             // animated vertex positions rather than the bind pose.
-            renderer.BakeMesh(baked);
-            Vector3[] vertices = baked.vertices;
+            vertices ??= BakePosedVertices(renderer, mesh);
             if (vertices == null || vertices.Length != mesh.vertexCount)
             {
                 return "bakedVerticesUnavailable";
@@ -246,6 +245,20 @@
             // stop the loop over the others.
             return "failed=" + exception.Message;
         }
+    }
+
+    /// <summary>
+    /// Bakes the current pose into a temporary mesh and returns a copy of its vertices, not yet
+    /// taken to world space. The mesh is destroyed on every path; exceptions go to the caller.
+    /// </summary>
+    private static Vector3[] BakePosedVertices(SkinnedMeshRenderer renderer, Mesh mesh)
+    {
+        Mesh baked = new Mesh { name = mesh.name + "_SkinDiagnostic" };
+        try
+        {
+            renderer.BakeMesh(baked);
+            return baked.vertices;
+        }
         finally
         {
             UnityEngine.Object.Destroy(baked);
@@ -287,10 +300,10 @@
     }
 
     /// <summary>
-    /// Same bake-and-sum steps as the hip band, but it selects vertices within a sphere around the
-    /// live world position of centerBone.
-    /// </summary>
-    private static string BuildBoneProximityWeightSummary(SkinnedMeshRenderer renderer, Mesh mesh, Transform centerBone, float radius)
+    /// Same steps as the hip band, on the same baked vertices when they are already there, but it
+    /// selects vertices within a sphere around the live world position of centerBone.
+    /// </summary>
+    private static string BuildBoneProximityWeightSummary(SkinnedMeshRenderer renderer, Mesh mesh, ref Vector3[] vertices, Transform centerBone, float radius)
     {
         if (renderer == null || mesh == null || centerBone == null || mesh.vertexCount <= 0)
         {
@@ -303,11 +316,9 @@
             return "boneWeightsUnavailable";
         }
 
-        Mesh baked = new Mesh { name = mesh.name + "_BoneProximityDiagnostic" };
         try
         {
-            renderer.BakeMesh(baked);
-            Vector3[] vertices = baked.vertices;
+            vertices ??= BakePosedVertices(renderer, mesh);
             if (vertices == null || vertices.Length != mesh.vertexCount)
             {
                 return "bakedVerticesUnavailable";
@@ -344,10 +355,6 @@
         {
             return "failed=" + exception.Message;
         }
-        finally
-        {
-            UnityEngine.Object.Destroy(baked);
-        }
     }
 
     /// <summary>
